Splitting a team during a dungeon run has a workspace but no rules. The data for a run holds the members who stay, the members who leave, the cells where the new team may appear and a ready flag, yet nothing keeps them consistent: one person can be in both halves, a half can be empty while the flag is up, and offered cells can be taken by an elite. The run data should be able to start, adjust, check and abandon a split itself, and keep offered cells current when map links are rebuilt or elites are placed. Existing fields must stay usable as they are.

The split workspace is four public fields: `create_readyToCreate`, `create_createPositions`, `create_Old` and `create_New`. The constructor creates three empty lists for them, and that is all the care they get in this part of the class. The meaning is written in the summaries (members who stay, members who leave, places where the new team can appear), but nothing enforces it. Any rule about a valid split has to live with whoever fills the lists, probably the interface code.

That matters because the fields depend on each other. Take a team with people 11, 12 and 13. Today a caller can set `create_Old` to 11 and 12, `create_New` to 12 and 13, and raise the flag, and the object accepts it. Person 12 is then in both halves. Equally, `create_New` can be empty with the flag raised. Neither state describes a split, and the class that owns the state cannot tell anyone so.

The positions have a second problem, which is age. `create_createPositions` is a list of position strings worked out at some moment, while the things that decide whether a cell is usable keep moving. `SetElites` adds an enemy team under its position, and `SetMapAccess` rebuilds the links between cells. Neither touches the offered positions, so a cell offered before `SetElites` can still be offered after an elite stands on it.

I want the run data to own the operation. It already has what the rules need: the cells and their links through `currentDungeon`, enemies keyed by position in `allEnemyUnits`, and the player's teams in `allTeams`. So I give it a way to begin a split for a team, move one member across, ask whether a new team can be created (anywhere, or at a given cell), refresh, and reset.

Turning the workspace into a nested class with the old names as forwarding properties is tempting. I decide against it. The dungeon manager already passes `_currentDungeonData.currentDungeon` as an `out` argument, which works only on a field, so fields of this object are clearly used as fields. The same could be true of the `create_` members. Leaving them as public fields and putting the rules in methods beside them costs nothing and breaks no one.

`BeginTeamSplit` takes the team and the member ids separately. I would rather not assume how a team exposes its members, and the halves are lists of ints anyway. Everyone starts in `create_Old`, duplicates are dropped, and fewer than two distinct members means the split does not start and the method returns false. It resets first, so a failed start also leaves no earlier split half open. That is worth stating in a comment, since a caller might expect the previous one to survive.

With the same three people, beginning with 11, 12, 12, 13 gives `create_Old` as 11, 12, 13 and an empty `create_New`. Moving 12 gives 11, 13 and 12. Moving 12 again puts it back at the end, so `create_Old` reads 11, 13, 12. The change of order is harmless for membership, but a test should not assume the original order returns. Moving an unknown id, say 99, returns false and changes nothing.

I let the last member of the old team be moved as well. Refusing would make it awkward to exchange two people, because the player may empty one side briefly on the way. The answer to whether a team can be created is simply false while either side is empty, which is the same shape as `NeedEncounter` style checks: a computed answer instead of a stored one.

For positions I use cells directly connected to the team's own cell, leaving out blocked cells, cells with an enemy team and cells where one of the player's teams stands. If the team's cell links to three cells, one blocked, one holding an elite and one clear, only the clear one is offered. Whether two teams may ever share a cell is a rule I infer; it is probably not allowed. Chest cells stay available, since nothing here says a team may not stand on one, and that is worth checking with the design.

The two questions about creating a team compute positions afresh instead of trusting `create_createPositions`. Code elsewhere can add or remove entries in `allEnemyUnits` directly, because it is a public dictionary, so the list can only ever be the set offered for display. A click on an offered cell that has just been occupied must still be refused, and asking for the live state does that. The scan over the cells is cheap at the rate a player clicks.

`create_readyToCreate` needs care, because it carries no summary and its exact use belongs to callers. I do not raise it. I only lower it when an open split stops being possible, for example when the last member of the new half goes back or the only free cell is taken. That keeps the caller's decision about when to raise it and removes the stale true value.

`SetMapAccess` and `SetElites` refresh the split at their end, after the nodes are linked and after the new enemy teams are in. The refresh returns at once when no split has been begun through the new method, so code that fills the lists by hand sees the same contents as now. This also keeps the usual order at the start of a run safe, since no split is open then and `currentDungeon` is not read by the refresh.

Reset assigns new lists rather than clearing the current ones. Because the fields are public, someone may have assigned a list that also belongs to another object, and clearing it would empty that too. It also means a caller can pass `create_Old` itself as the member ids without losing them when the reset runs first. The constructor can use the same reset, which yields the three empty lists and the lowered flag it produces today.

Tests should pin down a few things: a one-person team cannot start a split; no id is ever in both halves; creation is possible only with both halves filled and a free neighbouring cell; placing an elite on the only free cell empties the offer and lowers a raised flag; and hand-filled lists survive `SetElites` when no split was begun. Creating the actual new team remains the caller's work, followed by a reset, and that is the one step the manager has to remember.

@@ -3,7 +3,9 @@
  * the pending encounter, pathfinding nodes, the team-split workspace, turn counts and flags. The
  * constructor fills the member table from the current people and reads the turn limit from the
  * Base table. SetMapAccess must run after currentDungeon is set to build the cell graph and its
- * nodes, and SetElites then adds the dungeon's elites as enemy teams.
+ * nodes, and SetElites then adds the dungeon's elites as enemy teams. A team split goes through
+ * BeginTeamSplit, MoveSplitMember and ResetTeamSplit, which keep the two halves and the offered
+ * positions consistent; creating the new team itself is left to the caller.
  */
 using System.Collections.Generic;
 using App.Common;
@@ -53,6 +55,11 @@
     /// </summary>
     private const int EliteLevel = 3;
 
+    /// <summary>
+    /// 分队至少需要的成员数，两支队伍各一人
+    /// </summary>
+    private const int MinSplitMembers = 2;
+
     public int mapId;
     public int cityId;
 
@@ -84,9 +91,12 @@
     public List<Node> MapNodeField;
 
     #region 分队
+    /// <summary>
+    /// 由调用方设为true；进行中的分队不再成立时会变回false
+    /// </summary>
     public bool create_readyToCreate;
     /// <summary>
-    /// 新队伍可以出现的位置
+    /// 新队伍可以出现的位置，分队进行中由RefreshTeamSplit更新
     /// </summary>
     public List<string> create_createPositions;
     /// <summary>
@@ -97,6 +107,10 @@
     /// 分到新队伍的成员
     /// </summary>
     public List<int> create_New;
+    /// <summary>
+    /// 正在被分开的队伍，没有进行分队时为null
+    /// </summary>
+    private Team _splitTeam;
     #endregion
 
     public int ExploreTurn;
@@ -131,9 +145,8 @@
         // Sets the strings to empty instead of leaving them null.
         encounterState.ResetEncounterState();
         MapNodeField = new List<Node>();
-        create_createPositions = new List<string>();
-        create_Old = new List<int>();
-        create_New = new List<int>();
+        // Creates the empty lists of the split workspace.
+        ResetTeamSplit();
         _currentRouteIds = new List<string>();
         member_currentSelectedMemberId = -1;
         // Turn limit from the Base table, row DungeonExploreTurnMax, column Value.
@@ -165,7 +178,160 @@
     }
 
     /// <summary>
-    /// 建立格子间的连通，并生成对应的寻路节点
+    /// 是否正在进行分队
+    /// </summary>
+    public bool IsSplittingTeam
+    {
+        get { return _splitTeam != null; }
+    }
+
+    /// <summary>
+    /// 两支队伍都有成员，并且新队伍有位置可以出现
+    /// </summary>
+    public bool CanCreateNewTeam
+    {
+        // Looks at the map as it is now, not at the positions offered earlier.
+        get { return BothTeamsHaveMembers() && FindCreatePositions().Count > 0; }
+    }
+
+    /// <summary>
+    /// 新队伍现在能否出现在指定位置
+    /// </summary>
+    public bool CanCreateNewTeamAt(string positionId)
+    {
+        return BothTeamsHaveMembers() && FindCreatePositions().Contains(positionId);
+    }
+
+    /// <summary>
+    /// 开始分队，所有成员先留在原队伍。成员不足时返回false
+    /// </summary>
+    public bool BeginTeamSplit(Team team, IEnumerable<int> memberIds)
+    {
+        // A split that was still open is dropped, even when the new one cannot start.
+        ResetTeamSplit();
+
+        var members = new List<int>();
+        foreach (int peopleId in memberIds)
+        {
+            if (!members.Contains(peopleId))
+            {
+                members.Add(peopleId);
+            }
+        }
+        if (members.Count < MinSplitMembers)
+        {
+            return false;
+        }
+
+        _splitTeam = team;
+        create_Old = members;
+        RefreshTeamSplit();
+        return true;
+    }
+
+    /// <summary>
+    /// 把成员换到另一支队伍。没有进行分队或成员不在其中时返回false
+    /// </summary>
+    public bool MoveSplitMember(int peopleId)
+    {
+        if (!IsSplittingTeam)
+        {
+            return false;
+        }
+        // Either half may become empty on the way; CanCreateNewTeam is false until both are filled.
+        if (create_Old.Remove(peopleId))
+        {
+            create_New.Add(peopleId);
+        }
+        else if (create_New.Remove(peopleId))
+        {
+            create_Old.Add(peopleId);
+        }
+        else
+        {
+            return false;
+        }
+        RefreshTeamSplit();
+        return true;
+    }
+
+    /// <summary>
+    /// 更新新队伍可以出现的位置。分队进行中直接改动队伍或敌人后需要调用
+    /// </summary>
+    public void RefreshTeamSplit()
+    {
+        // Lists filled by hand, without BeginTeamSplit, are left alone.
+        if (!IsSplittingTeam)
+        {
+            return;
+        }
+        create_createPositions = FindCreatePositions();
+        // The flag is only ever lowered here; raising it is up to the caller.
+        if (!CanCreateNewTeam)
+        {
+            create_readyToCreate = false;
+        }
+    }
+
+    /// <summary>
+    /// 清空分队数据，取消分队或新队伍建立后调用
+    /// </summary>
+    public void ResetTeamSplit()
+    {
+        // New lists instead of Clear, since a caller may still hold the old ones.
+        _splitTeam = null;
+        create_readyToCreate = false;
+        create_createPositions = new List<string>();
+        create_Old = new List<int>();
+        create_New = new List<int>();
+    }
+
+    private bool BothTeamsHaveMembers()
+    {
+        return IsSplittingTeam && create_Old.Count > 0 && create_New.Count > 0;
+    }
+
+    /// <summary>
+    /// 与原队伍所在格子相连的空闲位置
+    /// </summary>
+    private List<string> FindCreatePositions()
+    {
+        var positions = new List<string>();
+        foreach (var cell in currentDungeon.CellsInfo.Values)
+        {
+            if (cell.positionIdStr != _splitTeam.positionId)
+            {
+                continue;
+            }
+            foreach (var connected in cell.connectedCells)
+            {
+                if (IsFreeForNewTeam(connected))
+                {
+                    positions.Add(connected.positionIdStr);
+                }
+            }
+        }
+        return positions;
+    }
+
+    private bool IsFreeForNewTeam(Cell_Info cell)
+    {
+        if (cell.isBlock || allEnemyUnits.ContainsKey(cell.positionIdStr))
+        {
+            return false;
+        }
+        foreach (var team in allTeams.Values)
+        {
+            if (team.positionId == cell.positionIdStr)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 建立格子间的连通，并生成对应的寻路节点；进行中的分队会更新可选位置
     /// </summary>
     public void SetMapAccess()
     {
@@ -195,10 +361,12 @@
                 pair.Value.connectedNodes.Add(nodes[connected]);
             }
         }
-    }
-
-    /// <summary>
-    /// 把地牢中剩下的精英怪放到敌人队伍中
+        // The offered positions follow the links between cells, which have just been rebuilt.
+        RefreshTeamSplit();
+    }
+
+    /// <summary>
+    /// 把地牢中剩下的精英怪放到敌人队伍中；进行中的分队会更新可选位置
     /// </summary>
     public void SetElites()
     {
@@ -212,5 +380,7 @@
                 allEnemyUnits.Add(elite.Key, new EnemyTeam(elite.Key, elite.Value, EliteLevel));
             }
         }
+        // An elite may now stand on a cell that was offered to the new team.
+        RefreshTeamSplit();
     }
 }
